The general section of the filter screen builds a broken SQL condition when the first selected entry in a game, limit, seating, network or position list is one that has no stored code. The entry itself is skipped, but the next one is still written with a leading OR, so the group opens with an operator and the query cannot run. Such entries should simply be ignored, wherever they stand in the selection, and the remaining choices should form a valid group. Selections made only of known entries must give exactly the same SQL text as today.

GetGeneral turns each list into a group that opens with " AND (" and then walks the selected items, translating each label into a condition through a switch. What decides whether a condition is preceded by OR is the loop index: when i is 0 the term is written bare, otherwise it is written with " OR" in front. The same test stands in every case for games, limits, seating, networks and positions, nineteen times in all.

The index is the wrong thing to ask. It says how many items have been visited, while the question is how many conditions have been written. The two agree only as long as every visited item writes something. The switches have no default case, and the comment above the game switch says outright that a text not listed there appends nothing. So an item can use up index 0 without leaving a condition behind, and whichever item follows it believes, wrongly, that it is joining an existing term.

Take a game list with two selected entries, "Stud" and "Omaha", in that order. "Stud" matches none of the three cases, so at i equal to 0 nothing is appended. "Omaha" then arrives at i equal to 1, takes the else branch and appends " OR hand_game='OH'". The group reads " AND ( OR hand_game='OH'", which is not valid SQL, and the whole statement that it is attached to fails with it. The user picked one perfectly good game and gets an error for it.

The order matters, which makes the fault awkward to spot. With "HoldEm", "Stud" and "Omaha" selected, the first item writes " hand_game='HE'", the second writes nothing and the third writes " OR hand_game='OH'", and the result is fine. Only an unknown entry ahead of every known one does the damage.

Whether the lists hold such labels today depends on how they are filled, which still has to be checked. The network list is the likeliest candidate, since its switch knows four names and networks are the sort of thing that gets added to a list before anybody thinks of the code. I don't want the SQL to rest on that being kept in step by hand: a missing case should cost one ignored entry, not a failing query.

The repair is to ask the text being built rather than the loop counter. I want one small helper, AppendGeneralTerm, that takes the StringBuilder and a bare condition. It looks at the last character of the query. If that is an opening parenthesis, the group has no condition yet and the term goes in with only a leading space. Otherwise it writes " OR" first, then the space and the term.

That check is exact for these callers. The opening text " AND (" ends in the parenthesis, with no trailing space, and every term passed to the helper is a literal of the form column='code', so it ends in a quote. After the first term the last character can therefore never be a parenthesis again until the next group opens. No state has to be carried from one list to the next, and none has to be reset.

I considered a boolean, or a count of written terms, kept beside each loop. It would work, but every one of the nineteen cases would have to update it as well as test it, and forgetting one update would bring the same fault back in a quieter form. Collecting the terms in a list and joining them with " OR " is also clean, but it changes how each group is opened and closed as well, and the existing handling of an empty group would have to move with it. The helper fixes the joining and leaves the rest of the structure alone.

A default case that counts or reports unknown labels is another option, and I don't want it. The present rule is that an unlisted text contributes nothing, and that is a reasonable rule; what is broken is only what happens to its neighbours. If every selected entry is unknown, the group stays as empty as it is now, because the helper is never called, so that case behaves as it does at present.

For ordinary selections the text must not move by a single space. With "HoldEm" and "Omaha" selected, the present code writes " AND ( hand_game='HE' OR hand_game='OH'". With the helper, the first call sees the parenthesis and adds a space and hand_game='HE'; the second sees the quote and adds " OR", a space and hand_game='OH'. The characters are identical. For "Stud" followed by "Omaha", the first entry still adds nothing and the second now finds the parenthesis, giving " AND ( hand_game='OH'".

Each case then shrinks to a single call naming its condition once. At present every condition is spelled twice, once bare and once with the OR, and a correction to a code such as 'BN' for "Btn" made in only one of the two would give a filter that depends on which entry came first. Having one spelling per label removes that trap, and adding a network later becomes a matter of a label and a condition.

The helper can be private and static, since it touches no control, and it belongs right before GetGeneral because it has no meaning outside it. It does assume a group is already open: on an empty builder, reading the last character would throw. All of its callers sit inside loops that follow a group opening, so I state that requirement in its summary rather than guard it. The site list probably needs no part of this, as it puts its own text into the query instead of looking up a code.

Nothing changes for callers. GetGeneral keeps its name, its lack of arguments and its string result, and the only different result is the one that could not run before. The tests already build an fclsFilter and reach a check box by reflection to untick it, so the lists can be set up in the same manner.

A test should untick the game box, put an unlisted label ahead of "Omaha" in the list, select both and expect hand_game='OH' without an OR directly after the parenthesis. The same with the unlisted label in the middle and at the end pins that position makes no difference, and one such case for each of the other four lists guards the remaining switches. Finally, a comparison of the full string for two known games protects the spacing that existing filters produce.

@@ -1297,6 +1297,24 @@
 		}
 		#endregion
 
+		#region AppendGeneralTerm
+		/// <summary>
+		/// Adds one condition to the group that GetGeneral has just opened with " AND (". The
+		/// condition is joined with OR unless it is the first one in the group. A group must be
+		/// open, so sbQuery is never empty here.
+		/// </summary>
+		private static void AppendGeneralTerm(StringBuilder sbQuery, string strTerm)
+		{
+			// The query ends with the opening parenthesis only while the group is still empty,
+			// because every condition ends with a quote.
+			if (sbQuery[sbQuery.Length - 1] != '(')
+			{
+				sbQuery.Append(" OR");
+			}
+			sbQuery.Append(" " + strTerm);
+		}
+		#endregion
+
 		#region GetGeneral Filter Calc
 		/// <summary>
 		/// Gets selected game/limit/num players/network/site/seating/position filter data.
@@ -1317,40 +1335,17 @@
 				for (int i=0; i<lbxGame.SelectedItems.Count; i++)
 				{
 					// Display text is mapped to a stored code; a selected text not listed in this
-					// switch appends nothing.
+					// switch appends nothing, and the next listed one still starts the group.
 					switch(lbxGame.SelectedItems[i].ToString())
 					{
 						case "HoldEm":
-							// Only the item at index 0 leaves out the OR prefix, so the group's
-							// first term starts without an operator.
-							if (i==0)
-							{
-								sbQuery.Append(" hand_game='HE'");
-							}
-							else
-							{
-								sbQuery.Append(" OR hand_game='HE'");
-							}
+							AppendGeneralTerm(sbQuery, "hand_game='HE'");
 						break;
 						case "Omaha":
-							if (i==0)
-							{
-								sbQuery.Append(" hand_game='OH'");
-							}
-							else
-							{
-								sbQuery.Append(" OR hand_game='OH'");
-							}
+							AppendGeneralTerm(sbQuery, "hand_game='OH'");
 						break;
 						case "Omaha Hi/Lo":
-							if (i==0)
-							{
-								sbQuery.Append(" hand_game='O8'");
-							}
-							else
-							{
-								sbQuery.Append(" OR hand_game='O8'");
-							}
+							AppendGeneralTerm(sbQuery, "hand_game='O8'");
 						break;
 					}
 
@@ -1370,34 +1365,13 @@
 					{
 						// Limit names map to the single-letter betting_type codes N, P and F.
 						case "No Limit":
-							if (i==0)
-							{
-								sbQuery.Append(" betting_type='N'");
-							}
-							else
-							{
-								sbQuery.Append(" OR betting_type='N'");
-							}
+							AppendGeneralTerm(sbQuery, "betting_type='N'");
 						break;
 						case "Pot Limit":
-							if (i==0)
-							{
-								sbQuery.Append(" betting_type='P'");
-							}
-							else
-							{
-								sbQuery.Append(" OR betting_type='P'");
-							}
+							AppendGeneralTerm(sbQuery, "betting_type='P'");
 						break;
 						case "Fixed Limit":
-							if (i==0)
-							{
-								sbQuery.Append(" betting_type='F'");
-							}
-							else
-							{
-								sbQuery.Append(" OR betting_type='F'");
-							}
+							AppendGeneralTerm(sbQuery, "betting_type='F'");
 						break;
 					}
 
@@ -1414,34 +1388,13 @@
 					switch(lbxSeating.SelectedItems[i].ToString())
 					{
 						case "Full Ring":
-							if (i==0)
-							{
-								sbQuery.Append(" hand_seating='F'");
-							}
-							else
-							{
-								sbQuery.Append(" OR hand_seating='F'");
-							}
+							AppendGeneralTerm(sbQuery, "hand_seating='F'");
 							break;
 						case "Short-Handed":
-							if (i==0)
-							{
-								sbQuery.Append(" hand_seating='S'");
-							}
-							else
-							{
-								sbQuery.Append(" OR hand_seating='S'");
-							}
+							AppendGeneralTerm(sbQuery, "hand_seating='S'");
 						break;
 						case "Heads-Up":
-							if (i==0)
-							{
-								sbQuery.Append(" hand_seating='H'");
-							}
-							else
-							{
-								sbQuery.Append(" OR hand_seating='H'");
-							}
+							AppendGeneralTerm(sbQuery, "hand_seating='H'");
 						break;
 					}
 
@@ -1460,44 +1413,16 @@
 					switch(lbxNetworks.SelectedItems[i].ToString())
 					{
 						case "Cake Poker Network":
-							if (i==0)
-							{
-								sbQuery.Append(" site_network='CPN'");
-							}
-							else
-							{
-								sbQuery.Append(" OR site_network='CPN'");
-							}
+							AppendGeneralTerm(sbQuery, "site_network='CPN'");
 							break;
 						case "Full Tilt Poker":
-							if (i==0)
-							{
-								sbQuery.Append(" site_network='FTP'");
-							}
-							else
-							{
-								sbQuery.Append(" OR site_network='FTP'");
-							}
+							AppendGeneralTerm(sbQuery, "site_network='FTP'");
 						break;
 						case "Poker Stars":
-							if (i==0)
-							{
-								sbQuery.Append(" site_network='PSN'");
-							}
-							else
-							{
-								sbQuery.Append(" OR site_network='PSN'");
-							}
+							AppendGeneralTerm(sbQuery, "site_network='PSN'");
 						break;
 						case "Merge Gaming Network":
-							if (i==0)
-							{
-								sbQuery.Append(" site_network='MGN'");
-							}
-							else
-							{
-								sbQuery.Append(" OR site_network='MGN'");
-							}
+							AppendGeneralTerm(sbQuery, "site_network='MGN'");
 						break;
 					}
 				}
@@ -1544,64 +1469,22 @@
 					switch(lbxPositions.SelectedItems[i].ToString())
 					{
 						case "Early":
-							if (i==0)
-							{
-								sbQuery.Append(" pos_area='EP'");
-							}
-							else
-							{
-								sbQuery.Append(" OR pos_area='EP'");
-							}
+							AppendGeneralTerm(sbQuery, "pos_area='EP'");
 						break;
 						case "Middle":
-							if (i==0)
-							{
-								sbQuery.Append(" pos_area='MP'");
-							}
-							else
-							{
-								sbQuery.Append(" OR pos_area='MP'");
-							}
+							AppendGeneralTerm(sbQuery, "pos_area='MP'");
 						break;
 						case "CO":
-							if (i==0)
-							{
-								sbQuery.Append(" pos_area='CO'");
-							}
-							else
-							{
-								sbQuery.Append(" OR pos_area='CO'");
-							}
+							AppendGeneralTerm(sbQuery, "pos_area='CO'");
 						break;
 						case "Btn":
-							if (i==0)
-							{
-								sbQuery.Append(" pos_area='BN'");
-							}
-							else
-							{
-								sbQuery.Append(" OR pos_area='BN'");
-							}
+							AppendGeneralTerm(sbQuery, "pos_area='BN'");
 						break;
 						case "SB":
-							if (i==0)
-							{
-								sbQuery.Append(" pos_area='SB'");
-							}
-							else
-							{
-								sbQuery.Append(" OR pos_area='SB'");
-							}
+							AppendGeneralTerm(sbQuery, "pos_area='SB'");
 						break;
 						case "BB":
-							if (i==0)
-							{
-								sbQuery.Append(" pos_area='BB'");
-							}
-							else
-							{
-								sbQuery.Append(" OR pos_area='BB'");
-							}
+							AppendGeneralTerm(sbQuery, "pos_area='BB'");
 						break;
 					}
 				}
